The pen-strike and return-pen effects fade out by taking a fixed amount of alpha off every frame. How long the fade lasts therefore depends on the frame rate. At 60 fps it takes about a fifth of a second, at 30 fps twice as long, and on a fast device only half as long. The delay before the struck pen starts to fade and the speed at which the returning pen rises are also fixed in code. Designers should be able to set these timings in the inspector, and the fade should take the same time on every device.

Both fades work the same way today. Each frame, `Update` walks the children of the pen object and subtracts `new Color( 0, 0, 0, 0.08f )` from each child's material colour. As soon as a child's alpha reaches zero or below, it destroys the pen and clears the matching flag. The existing comment says this is per frame, not per second. A pen that starts at alpha 1 disappears after 13 frames no matter how long those frames take. Two more timings are plain literals. The struck pen waits `DestroyPenObject( 0.5f )` before fading starts, and the returning pen rises `new Vector3( 0, 5f, 0 ) * Time.deltaTime`, which is 5 units per second.

Two frame rates show the problem. At 60 fps the struck pen needs 13 frames of about 0.0167 s, roughly 0.22 s. At 30 fps the same 13 frames take about 0.43 s. The returning pen rises 5 units per second either way, so at 30 fps it fades over about 0.43 s and climbs about 2.2 units. At 60 fps it is gone after about 1.1 units. The two devices show visibly different animations. Nobody can adjust any of this without changing code.

What I want is a small set of public inspector fields on the component. `penFadeDelay` is the wait before the struck pen starts fading and defaults to today's 0.5. `penFadeTime` and `returnPenFadeTime` are the time, in seconds, to go from full opacity to nothing. `returnPenRiseSpeed` is in units per second and defaults to today's 5. For the fade times I pick a default of 0.2 s. That is close to what a 60 fps device shows now, so on the most common frame rate the look hardly changes. Slower or faster devices now match it instead of drifting.

To make the fade frame-rate independent, the step per frame becomes `Time.deltaTime / fadeTime` instead of a constant. With `penFadeTime` at 0.2 and 60 fps, each frame removes about 0.083 of alpha, and the pen vanishes after roughly 0.2 s. At 30 fps each frame removes about 0.167, and it still vanishes after roughly 0.2 s, in half as many frames. The exact frame on which alpha crosses zero can differ by one because of float rounding, but that is the only frame-rate dependence left.

The two fade loops in `Update` are nearly identical copies. Rather than give each its own division and guard, I move the per-child fade into one private helper. The helper takes the object and its fade time, lowers every child's alpha by the step, and reports whether any child reached zero. `Update` then destroys the object and clears the flag when the helper says so. This keeps the current rule that the pen goes as soon as any child is fully transparent. I considered finishing the loop and requiring all children to be transparent, but that would change behaviour for pens whose children start with different alphas. That is not what this task is about.

Destroying inside the loop, as the current code does, works only because `Destroy` is deferred to the end of the frame. The helper never destroys anything itself. It lets the loop run to the end and returns a flag, so that subtlety and its comment are no longer needed. The outcome is the same. The object is destroyed in the same frame as before relative to its alpha, and the flag is cleared in that frame.

A fade time of zero or below has to be handled, since an inspector value can be anything. Dividing by zero would give infinity, and a negative time would make alpha rise forever. I treat any non-positive fade time as a step of 1. Every child starting at full opacity then reaches zero on the first fade frame, and the pen disappears at once. That seems the natural meaning of "no fade", and it avoids special cases in `Update`.

`Time.deltaTime` follows `Time.timeScale`. If the game pauses by setting the time scale to zero, the fades now stop and resume with the game. The old per-frame fade carried on during a pause, even though the rise and the `WaitForSeconds` delays already stopped. Now all the timing in this component follows game time consistently, which I think is the better behaviour for a pause screen.

The rise of the returning pen simply uses `returnPenRiseSpeed` in place of the literal 5. Its comment changes to name the field. The comment in `ReturnPenSkill`, that the fade and rise start at once with no delay as in `Play`, stays true. `ReturnPenSkill` still sets `returnPenDestroyFlg` straight away, and only the struck pen uses `penFadeDelay`. In `Play` the literal in `StartCoroutine( DestroyPenObject( 0.5f ) )` becomes `penFadeDelay`. The surrounding rule, that no new timer starts while a fade is running, stays as it is, so that comment still holds too.

One edge case stays as it was. A pen prefab with no children never gets its flag cleared or its object destroyed by the fade, because there is no child whose alpha can reach zero. The helper returns false in that case, just as the old loop never reached its destroy line. Existing prefabs are built with child renderers, since the code already relies on that when it resets each child's colour in `Play`, so I leave this alone.

Callers are not affected. `PlayerManager` calls `ReturnPenSkill` with a position, angle and turn flag, and that signature is unchanged. The example scene wiring creates the component and assigns `penPrefab` and `returnPenPrefab`. It will pick up the field defaults, because the component is probably added at runtime and the field initialisers run. Existing scenes that already have the component serialised will take the defaults for the new fields the first time they load, since Unity fills fields it has no serialised value for with their initialisers.

A test, or a play-mode check, should pin down a few things. With `penFadeTime` at 0.2, a struck pen should be destroyed about 0.2 s after the fade begins, both when the frame rate is capped at 30 and when it is capped at 60. The fade should begin `penFadeDelay` seconds after `Play`. A `penFadeTime` of zero should remove the pen on the first fade frame. The returning pen should climb about `returnPenRiseSpeed` times `returnPenFadeTime` units before it disappears. With the defaults that is about 1 unit.

@@ -13,6 +13,15 @@
 	private GameObject penObj;
 	public ParticleSystem penEffect;
 	private GameObject penEffectObj;
+
+	// Seconds the struck pen stays at full opacity before it starts to fade.
+	public float penFadeDelay = 0.5f;
+	// Seconds a pen takes to fade from full opacity to nothing, whatever the frame rate.
+	// Zero or less removes the pen on the first fade frame.
+	public float penFadeTime = 0.2f;
+	public float returnPenFadeTime = 0.2f;
+	// Units per second the returning pen rises while it fades.
+	public float returnPenRiseSpeed = 5f;
 
 	private bool returnPenDestroyFlg = false;
 	private bool penDestroyFlg = false;
@@ -37,29 +46,19 @@
 	private void Update() {
 
 		if( penDestroyFlg && penObj != null ) {
-			foreach( Transform child in penObj.transform ) {
-				// Alpha drops by a fixed 0.08 per frame, not per second. A pen starting at alpha 1
-				// is gone after 13 frames (1 / 0.08 = 12.5).
-				child.gameObject.renderer.material.color -= new Color( 0, 0, 0, 0.08f );
-				if( child.gameObject.renderer.material.color.a <= 0 ) {
-					// Destroy takes effect at the end of the frame, so the loop can still visit
-					// the remaining children.
-					Destroy( penObj );
-					penDestroyFlg = false;
-				}
+			if( FadeChildren( penObj, penFadeTime ) ) {
+				Destroy( penObj );
+				penDestroyFlg = false;
 			}
 		}
 
 		if( returnPenDestroyFlg && returnPenObj != null ) {
-			// The returning pen rises 5 units per second while it fades.
-			returnPenObj.transform.position += new Vector3( 0, 5f, 0 ) * Time.deltaTime;
+			// The returning pen rises returnPenRiseSpeed units per second while it fades.
+			returnPenObj.transform.position += new Vector3( 0, returnPenRiseSpeed, 0 ) * Time.deltaTime;
 
-			foreach( Transform child in returnPenObj.transform ) {
-				child.gameObject.renderer.material.color -= new Color( 0, 0, 0, 0.08f );
-				if( child.gameObject.renderer.material.color.a <= 0 ) {
-					Destroy( returnPenObj );
-					returnPenDestroyFlg = false;
-				}
+			if( FadeChildren( returnPenObj, returnPenFadeTime ) ) {
+				Destroy( returnPenObj );
+				returnPenDestroyFlg = false;
 			}
 		}
 
@@ -112,7 +111,7 @@
 		// If a fade is already running, no new timer starts, and the fade carries on with the new
 		// pen at once.
 		if( !penDestroyFlg ) {
-			StartCoroutine( DestroyPenObject( 0.5f ) );
+			StartCoroutine( DestroyPenObject( penFadeDelay ) );
 		}
 		StartCoroutine( DestroyEffectObject( 1f ) );
 	}
@@ -127,6 +126,25 @@
 		GameObject effectObj = penEffectObj;
 		yield return new WaitForSeconds( _waitTime );
 		Destroy( effectObj );
+	}
+
+	/// <summary>
+	/// Lowers the alpha of every child so that full opacity reaches zero in _fadeTime seconds.
+	/// Returns true once any child is fully transparent.
+	/// </summary>
+	private bool FadeChildren( GameObject _obj, float _fadeTime ) {
+		// A fade time of zero or less takes all the alpha off in one frame.
+		float step = ( _fadeTime > 0 ) ? Time.deltaTime / _fadeTime : 1f;
+		bool faded = false;
+
+		foreach( Transform child in _obj.transform ) {
+			child.gameObject.renderer.material.color -= new Color( 0, 0, 0, step );
+			if( child.gameObject.renderer.material.color.a <= 0 ) {
+				faded = true;
+			}
+		}
+
+		return faded;
 	}
 
 	public void ReturnPenSkill( Vector3 _pos, float _angle, bool _playerTurn ) {
